Anyone adding a make-busy reason, or copying a system one, has to come up with a reporting code alone. User codes run from 1 to 99 and must be unique, but the class only rejects a wrong guess and never says which codes are free. Calling code should be able to ask for the lowest free user code, and to have a reason without a code given that one. It should also be possible to exclude codes already handed to unsaved reasons. When no code is free, the caller must be told. Existing validation and copying stay as they are.

The class knows everything needed to propose a reporting code, but today it uses that knowledge only to refuse one. The bounds are there as two constants, 1 and 99, and UniqueMakeBusyReportingNumber loads the stored reasons that hold a given Reporting value. Nothing turns these two facts around to answer which code a new reason could take. A user who types "12" while another row holds "12" learns only that it is not allowed, and has to try again.

The need is clearest after a copy. The comment in Copy says that copying a row with Reporting "-1" yields a copy whose Reporting is "", and that the required rule flags it until a new code is entered. That is deliberate, because system codes must not be duplicated. It also means that every such copy starts with a blank that somebody has to fill by guessing.

I want two entry points. FindFreeReporting is static and returns the lowest code that no stored reason holds, which suits a form that only wants to show a suggestion. TryAssignFreeReporting works on an instance, fills in a missing code and returns whether it did so. The second is a thin layer over the first, so there is only one search to get right.

The search has to agree with the uniqueness rule, otherwise it could offer a code that validation then rejects. The lookup therefore moves into a private helper, IsReportingTaken, which takes the code and an ID to ignore. UniqueMakeBusyReportingNumber becomes the negation of that helper, called with the entity's own Reporting and ID. The query and the ID comparison are the same as before, so the rule gives the same answers: if row A is set to "12" while row B holds "12", the lookup finds B, B's ID differs from A's, and the rule returns false in both forms.

The search itself has no row of its own to ignore, so it passes Guid.Empty. Any stored reason with a real ID then counts as holding its code. A stored row with an empty ID would be missed, but saved rows probably never have one, and inventing a second lookup for that case is not worthwhile.

An alternative is to load all stored reasons once and compute the gap in memory. That costs one query instead of several, but it needs a second way of reading the collection and a second comparison that could drift from the rule. The loop stops at the first free code, so it makes one lookup for each stored code it passes and one for the code it returns. The worst case is 99 small lookups, when the range is full. For an action that a user triggers while editing a configuration table, I accept that in exchange for having only one definition of a taken code.

As an example, suppose the stored user codes are "1", "2" and "5". Today the only way this class offers to find a gap is to set a value and see whether the rule passes. With the new method, FindFreeReporting() finds "1" and "2" taken and returns "3". A copy of the "-1" row has Reporting "" today and stays that way; calling TryAssignFreeReporting() on it returns true and leaves Reporting at "3".

Stored rows are not the whole picture when several reasons are prepared before any of them is saved. Two blank copies would both be offered "3", because neither is in the table yet. For that reason both methods accept a params list of further codes to pass over. With the same stored rows, FindFreeReporting("3") returns "4", and FindFreeReporting("3", "4") returns "6", since "5" is stored. The list is checked before the database, so an excluded code costs no lookup.

I considered letting Copy assign the free code directly, and decided against it. Its summary says that reason codes cannot be shared between source and destination, so a code that is free where the copy is made may not be free where it ends up. If several system rows were copied in one pass, each would also receive the same number, with no chance to exclude the earlier ones. A blank code that the required rule flags is the safer default, so Copy keeps its behaviour and only its comment mentions the new method.

TryAssignFreeReporting must never overwrite a code that is already there. It returns false as soon as Reporting holds any text, so a reason with "12" or "-4" is left alone, and a saved system row is not touched through this route. A new object's Reporting may be null rather than "", so the test uses string.IsNullOrEmpty. The assignment goes through the Reporting property and not the backing field, because the setter probably is what marks the object as changed and runs its rules; that is worth checking in a test.

When all codes from 1 to 99 are stored or excluded, FindFreeReporting returns null. An empty string would look like an ordinary blank Reporting, and an exception would be too much for a state the user can resolve by removing a reason. TryAssignFreeReporting turns that null into false and leaves Reporting unchanged. It also returns false when a code is already present, so a caller that needs to tell the two apart can look at Reporting afterwards.

The comparison is on the stored text, as in the rule. If a row holds "07", the code "7" still counts as free, because the uniqueness rule would accept "7" as well. Treating the two as equal would change what validation allows, which is a separate decision. The generated codes are plain digits without leading zeros, formatted with the invariant culture, and this is why System.Globalization is needed.

Nothing is reserved. Two users who ask at the same moment can receive the same suggestion, and the uniqueness rule remains the check that decides. MakeBusyReasonCollection also has a clause for reasons associated with a site; whether a plain Where on Reporting is narrowed by site still has to be checked. Whatever the answer, the search and the rule see the same rows, because both go through IsReportingTaken.

Tests should pin down the lowest gap, the exclusion list, and the null result for a full range, with the upper bound covered by a table in which only "99" is free. For the instance method they should cover a blank reason that receives a code, a reason with "12" that keeps it and gets false, and a full range that leaves Reporting blank. The uniqueness rule needs one case where the only match is the entity's own row and one where another row matches, to show that moving the lookup changes neither result. A copy of a system row should still come back with Reporting "".

@@ -3,13 +3,15 @@
  * audit fields, stored in one configuration table. It validates the reporting code: user codes
  * must be digits from 1 to 99 and unique across stored rows, while the fixed system codes "-4" to
  * "0" skip the numeric and range checks. It also limits writes so that saved system rows cannot be
- * edited. The static constructor sets the table and device type and then links the nested
+ * edited, and it can look up a free user code for a reason that has none yet. The static
+ * constructor sets the table and device type and then links the nested
  * Properties registrations to the generic base, so that class must be set up before any instance
  * is used.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Csla;
 using System.Resources;
@@ -51,6 +53,7 @@
         /// <summary>
         /// User-defined codes must fall between 1 and 99 inclusive; codes in mSystemMakeBusyCodes
         /// and objects with CreatingDefault set are exempt from the range and numeric rules.
+        /// FindFreeReporting searches the same range, so it never offers a code outside it.
         /// </summary>
         private const int mSmallestAllowedMakeBusyReasonCode = 1;
         private const int mLargestestAllowedMakeBusyReasonCode = 99;
@@ -78,6 +81,37 @@
 
         #endregion
 
+        #region Public Static Methods
+
+        /// <summary>
+        /// Finds the lowest user-defined reporting code that no stored reason holds. For example,
+        /// with "1", "2" and "5" stored it returns "3", and with "3" passed in as well it returns
+        /// "4". The code is only a suggestion: nothing is reserved, and the uniqueness rule still
+        /// decides whether a reason may use it.
+        /// </summary>
+        /// <param name="alsoTaken">
+        /// Codes to pass over although they are not stored, such as those already given to other
+        /// unsaved reasons.
+        /// </param>
+        /// <returns>the free code, or null if every code in the allowed range is taken</returns>
+        public static string FindFreeReporting(params string[] alsoTaken)
+        {
+            for (int lNumber = mSmallestAllowedMakeBusyReasonCode; lNumber <= mLargestestAllowedMakeBusyReasonCode; lNumber++)
+            {
+                string lCode = lNumber.ToString(CultureInfo.InvariantCulture);
+
+                // The passed codes are tested first because that needs no database lookup.
+                if (!alsoTaken.Contains(lCode) && !IsReportingTaken(lCode, Guid.Empty))
+                {
+                    return lCode;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Constructors
 
         private MakeBusyReason() { }
@@ -117,6 +151,33 @@
             return mSystemMakeBusyCodes.Contains(Reporting);
         }
 
+        /// <summary>
+        /// Gives this reason the lowest free user-defined code if it has no reporting code yet.
+        /// A code that is already present, whether user-defined or system, is never replaced.
+        /// </summary>
+        /// <param name="alsoTaken">
+        /// Codes to pass over although they are not stored; see FindFreeReporting.
+        /// </param>
+        /// <returns>
+        /// true if a code was assigned; false if this reason already had one or none is free
+        /// </returns>
+        public bool TryAssignFreeReporting(params string[] alsoTaken)
+        {
+            if (!string.IsNullOrEmpty(Reporting))
+            {
+                return false;
+            }
+
+            string lCode = FindFreeReporting(alsoTaken);
+            if (lCode == null)
+            {
+                return false;
+            }
+
+            Reporting = lCode;
+            return true;
+        }
+
         [PropertyMetadata("Name")]
         public override string Name
         {
@@ -179,11 +240,21 @@
         /// </summary>
         private static bool UniqueMakeBusyReportingNumber(MakeBusyReason entity, RuleArgs args)
         {
+            return !IsReportingTaken(entity.Reporting, entity.ID);
+        }
+
+        /// <summary>
+        /// Returns true if a stored reason other than the one with ignoredId holds exactly this
+        /// reporting code. The uniqueness rule and FindFreeReporting share this lookup so that a
+        /// suggested code is one the rule accepts. Pass Guid.Empty to ignore no stored reason.
+        /// </summary>
+        private static bool IsReportingTaken(string reporting, Guid ignoredId)
+        {
             var lCodes = new MakeBusyReasonCollection()
-	                .Where(Properties.Reporting, entity.Reporting)
+                    .Where(Properties.Reporting, reporting)
                     .Load();
 
-	        return !lCodes.Any(code => code.ID != entity.ID);
+            return lCodes.Any(code => code.ID != ignoredId);
         }
 
         /// <summary>
@@ -285,8 +356,10 @@
         public override IEntity Copy()
         {
             // Copying a row with Reporting "-1" yields a copy whose Reporting is "", which the
-            // required rule on Reporting flags until a new code is entered. Other codes are left
-            // as base.Copy produced them.
+            // required rule on Reporting flags until a new code is entered. No free code is chosen
+            // here, because one that is free at the source may be taken at the destination; callers
+            // can use TryAssignFreeReporting on the copy. Other codes are left as base.Copy
+            // produced them.
             MakeBusyReason lMb = ( MakeBusyReason )base.Copy();
             if ( lMb.IsSystemReasonCode() )
             {
